If the project is cleared or refreshing is disabled while a refresh is still waiting for the catalog, the late answer is written into the cache that was just emptied. Endpoints of a closed project can then be served again. An answer overtaken this way should be dropped, without service-changed or cache-updated events, so an emptied cache stays empty until a newly started refresh fills it.

`Refresh` awaits `GetUpdateFromCatalog` and then calls `UpdateInternalCache` unconditionally. During that await, other code is free to run `ClearProject` or `DisableRefresh`, and both empty `cachedServiceEndpoints` and raise the disabled event. Neither leaves any trace that the pending refresh looks at before it updates the cache, so when the retriever answers, its result goes into the emptied dictionary. `DisableRefresh` is documented as emptying the cache, and that promise breaks as soon as a retrieval is in flight.

Take a cache holding endpoint A, with a retrieval under way that will report B as changed. `ClearProject` runs, and the cache is empty. Then the answer arrives, and with the present lines the cache ends up holding B, which belongs to the project that was just closed. `DisableRefresh` at the same moment gives the same result, and `RaiseUpdateEvents` is called for a cache that is supposed to be off. With the new lines the reset count has moved from, say, 0 to 1, the comparison fails, and the cache stays empty.

Checking only `IsEnabled` after the await is tempting but too weak. If the project is cleared and another one is set before the answer arrives, the cache is enabled again and the old answer still passes. The same goes for disable followed by enable: the answer was computed against the snapshot of `cachedServiceEndpoints.Values` taken before the reset, so it probably describes only differences from contents that are gone. Comparing the project reference would catch the first case but not the second. A count of resets catches both. I still check `IsEnabled`, because a `CacheRefreshRequested` handler may switch the cache off before the count is read, and then the count alone would match.

A check followed by a write also leaves a gap in which a reset can slip through. I therefore put the comparison and the cache update under one lock, and both resets do their counting and clearing under the same lock. Either the reset comes first and the answer is dropped, or the update comes first and the reset wipes it. The disabled event and the update events stay outside the lock, so no subscriber runs while it is held. The count is read before the requested endpoints and the cached snapshot are collected, so a reset during that collection also invalidates the answer.

Returning early from inside the `try` still reaches the `finally` block, so later refreshes are not shut out. A caller whose token is cancelled should still learn of it when the answer is dropped, so I run `StopRefreshIfTokenIsCancelled` before returning. Tests should use a retriever whose task is completed by hand and cover four sequences during the wait: clear, clear then set another project, disable, and disable then enable. Each should end with the indexer returning null for B and neither `ServiceChanged` nor `CacheUpdated` raised. A further refresh afterwards, with the cache enabled, should fill it normally.

@@ -32,6 +32,17 @@
         private int requestedRefreshCounter;
 
         /// <summary>
+        /// Makes emptying the cache and applying a retrieved update mutually exclusive. No event is
+        /// raised while it is held.
+        /// </summary>
+        private readonly object cacheResetLock = new object();
+
+        /// <summary>
+        /// Counts how often the cache was emptied, so a refresh can tell that its update is outdated.
+        /// </summary>
+        private int cacheResetCounter;
+
+        /// <summary>
         /// Each consumer type owns one slot, so a later UpdateFor call from the same type replaces
         /// its earlier list instead of adding to it.
         /// </summary>
@@ -98,7 +109,12 @@
         {
             this.Project = null;
             this.requestedEndpointsPerConsumer.Clear();
-            this.cachedServiceEndpoints.Clear();
+            lock (this.cacheResetLock)
+            {
+                this.cacheResetCounter++;
+                this.cachedServiceEndpoints.Clear();
+            }
+
             this.RaiseCacheDisabled();
         }
 
@@ -109,7 +125,12 @@
         public void DisableRefresh()
         {
             this.refreshEnabled = false;
-            this.cachedServiceEndpoints.Clear();
+            lock (this.cacheResetLock)
+            {
+                this.cacheResetCounter++;
+                this.cachedServiceEndpoints.Clear();
+            }
+
             this.RaiseCacheDisabled();
         }
 
@@ -155,6 +176,7 @@
             {
                 this.RaiseCacheRefreshRequested(cancellationToken);
 
+                var resetCounterAtStart = Volatile.Read(ref this.cacheResetCounter);
                 var update = await this.UpdateRetriever.GetUpdateFromCatalog(
                     this.RequestedEndpoints,
                     this.cachedServiceEndpoints.Values.ToList(),
@@ -163,7 +185,19 @@
                 // The cache is updated before any event is raised, so handlers reading the indexer
                 // already see the new endpoints. If cancellation arrives during the events, the
                 // cache keeps the update and the remaining events are skipped.
-                this.UpdateInternalCache(update);
+                lock (this.cacheResetLock)
+                {
+                    // An update retrieved before the cache was emptied belongs to the old contents,
+                    // even if a project is set and refresh is enabled again by now.
+                    if (!this.IsEnabled || this.cacheResetCounter != resetCounterAtStart)
+                    {
+                        StopRefreshIfTokenIsCancelled(cancellationToken);
+                        return;
+                    }
+
+                    this.UpdateInternalCache(update);
+                }
+
                 this.RaiseUpdateEvents(update, cancellationToken);
             }
             finally
